The helper can only produce a signed link to the freight site's home page. A screen that needs another page of the same site has to copy the whole signing routine. The configured hosts are also read literally. An empty setting leaves the host blank, so the link becomes relative. A trailing slash gives a double slash before the page path. This also affects the sibling request classes that append paths to the hosts.

Wanted: signed links to any freight page, with the same fallback behaviour, and host settings that tolerate blanks and trailing slashes. The home-page link must stay exactly as it is today.

Today GetUrl fixes the page in two places. The success path formats "{3}/homeIndex.json?EBusinessID={0}&DataSign={1}&RequestData={2}" with FreightUrl as the fourth argument. The catch block returns FreightUrl + "/homeIndex.json". Everything in between is independent of the page: the placeholder for a blank name, the props dictionary with CustomerName, PhoneNo and IPAddress, the JSON serialisation, the DataSign computed from the raw JSON and the app key, and the URL-encoding of both values. Linking to any other page of the freight site therefore means duplicating all of that signing logic. That is the gap I want to close, because it is this helper's own job.

I make the page a parameter and keep GetUrl as a thin wrapper over the general method. GetUrl passes "homeIndex.json", so existing callers get character-for-character the same string. For example, GetUrl("EB1", "张三", "13812345678", "kdn-key") with no host setting still yields the default freight host, then "/homeIndex.json?EBusinessID=EB1&DataSign=…&RequestData=…". The general method builds the page address once, as FreightUrl + "/" + the page, and uses it on both the success path and the failure path. That way the "bare link on any exception" rule applies to every page, not only the home page. I keep the catch-all exactly as it is. Only its return value is generalised.

The page argument needs a few rules. A null or blank page is a programming error, not a runtime failure of the signing. So I throw ArgumentException before the try block instead of quietly returning a host-only link. I trim the page and strip leading slashes, so "homeIndex.json" and "/homeIndex.json" produce the same address. If the page already carries a query string, the signing parameters are joined with '&' instead of a second '?'.

The second weakness is in FreightUrl and ApiUrl. Their own comment says the ?? fallback applies only when the key is absent, not when it is set to an empty string. With an empty KuaiDiNiaoFreightUrl, the home-page link today starts with "/homeIndex.json?EBusinessID=…", which is a relative link pointing nowhere useful. A value ending in '/' produces "//homeIndex.json". The sibling request classes append "/settlement/settlementServerInvoke.json" and "/api/reg" to these same properties, so they inherit the same problems. An empty or slash-terminated setting is never a meaningful host.

I move both reads into one private ReadHost(key, fallback). It trims the value and drops trailing slashes, then falls back to the fixed address when nothing is left. That covers null, "", "   " and "/" alike. The fixed addresses themselves stay unchanged, and a correctly written setting is returned unchanged. The comment that describes the old null-only fallback becomes false, so I rewrite it to state the new rule. The file header also gets a sentence about the general page method.

I considered normalising only inside GetUrl, for instance with a TrimEnd on FreightUrl at the format call. But ApiUrl and the two request classes would still see raw values. Fixing the properties at their source covers every consumer in one place. I also considered a Uri-based join, but plain string concatenation matches how the rest of the code composes these addresses. It also avoids new failure modes for values that Uri would reject.

The edge cases to keep in mind: moving the FreightUrl read ahead of the try block changes nothing. Before, a configuration exception thrown from the catch block's own FreightUrl read escaped anyway. A mobile of null still goes into props as before. The information log line is untouched.

A test should pin GetUrl against the general method called with "homeIndex.json", so the two stay identical. It should check that "/homeIndex.json" and "homeIndex.json" yield the same link. It should cover that a page with an existing query gets '&' before EBusinessID, and that a blank page throws. For the hosts, it should check that an empty setting and a setting with a trailing slash both produce the default or trimmed host, with exactly one slash before the page path.

@@ -4,6 +4,7 @@
  * into a JSON object. It passes that JSON with the app key to Cryp.KuaiDiNiaoEncrypt to get
  * DataSign. It then URL-encodes both strings and appends them with the business ID as query
  * parameters. Any exception on this path yields the bare home page link with no parameters.
+ * GetPageUrl does the same for any other page of the freight site.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,40 @@
         /// </summary>
         internal static string FreightUrl
         {
-            // AppSettings gives null for a missing key, so the fallback applies only when the key
-            // is absent, not when it is set to an empty string.
-            get { return System.Configuration.ConfigurationManager.AppSettings["KuaiDiNiaoFreightUrl"] ?? "http://api.freight.kdniao.com"; }
+            // A missing, empty or whitespace setting falls back to the fixed address, and trailing
+            // slashes are dropped so that paths can be appended with a single '/'.
+            get { return ReadHost("KuaiDiNiaoFreightUrl", "http://api.freight.kdniao.com"); }
         }
 
         internal static string ApiUrl
         {
-            get { return System.Configuration.ConfigurationManager.AppSettings["KuaiDiNiaoApiUrl"] ?? "http://api.kdniao.com"; }
+            get { return ReadHost("KuaiDiNiaoApiUrl", "http://api.kdniao.com"); }
+        }
+
+        private static string ReadHost(string key, string fallback)
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings[key];
+            var host = value == null ? string.Empty : value.Trim().TrimEnd('/');
+            return host.Length == 0 ? fallback : host;
         }
 
         public static string GetUrl(string ebusinessId, string customerName, string mobile, string appkey)
         {
+            return GetPageUrl("homeIndex.json", ebusinessId, customerName, mobile, appkey);
+        }
+
+        /// <summary>
+        /// Builds a signed link to the given page of the freight site. Any exception while signing
+        /// yields the bare page link with no parameters.
+        /// </summary>
+        public static string GetPageUrl(string page, string ebusinessId, string customerName, string mobile, string appkey)
+        {
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                throw new ArgumentException("A freight page path is required.", "page");
+            }
+            var pageUrl = FreightUrl + "/" + page.Trim().TrimStart('/');
+            var separator = pageUrl.IndexOf('?') < 0 ? "?" : "&";
             try
             {
                 if (string.IsNullOrWhiteSpace(customerName))
@@ -59,13 +82,13 @@
                 var DataSign = System.Web.HttpUtility.UrlEncode(Cryp.KuaiDiNiaoEncrypt(RequestDataStr, appkey, "UTF-8"), System.Text.Encoding.UTF8);
                 var RequestData = System.Web.HttpUtility.UrlEncode(RequestDataStr, System.Text.Encoding.UTF8);
                 return
-                    string.Format("{3}/homeIndex.json?EBusinessID={0}&DataSign={1}&RequestData={2}",
-                        ebusinessId,DataSign,RequestData,FreightUrl);
+                    string.Format("{3}{4}EBusinessID={0}&DataSign={1}&RequestData={2}",
+                        ebusinessId,DataSign,RequestData,pageUrl,separator);
             }
             catch (Exception)
             {
                 return
-                    FreightUrl + "/homeIndex.json";
+                    pageUrl;
             }
         }
     }
